Mistakes in the coin spawner's setup are hard to trace. A repeated coin type stops startup with a bare dictionary exception, so later entries never load. A prefab without a Coin component is accepted silently, and a coin the pool cannot supply just goes missing. Report each clearly, ignore only the faulty entry, keep the first of any repeated type, and let the rest load.

Awake walks configs and, for each entry, first registers the prefab with coinPool and then calls Add on coinTypeDictionary. Add throws an ArgumentException when the key is already there. That exception leaves the loop, so every entry after the repeated one is neither registered nor mapped, and the repeated entry's own prefab has already gone to the pool. The message is about a dictionary key, not about which entry in the inspector is wrong. The same loop never looks at the prefab, so an empty field or a prefab lacking Coin passes straight through and probably fails somewhere less obvious.

Take configs holding CoinGold, CoinGold and CoinBig, all with good prefabs. Today index 0 loads, index 1 throws, and CoinBig never loads. With the new check, index 1 gives "CoinSpawner config 1 (CoinGold) ignored: an earlier entry already uses this coin type", the first CoinGold stays in force, and CoinBig loads as normal. If index 0 has no prefab instead, it is reported and left out. Since it never enters the dictionary, the CoinGold at index 1 is then accepted, which is the sensible result: only a usable entry should claim a type.

I check before registering, so the pool never receives a prefab from an entry that is going to be ignored. Assigning through the dictionary indexer would also stop the exception, but it would quietly let the last duplicate win and hide the mistake. Catching the ArgumentException would come too late, after the prefab is registered, and would still say nothing about prefabs. Looking for Coin at startup means one error per bad entry, rather than trouble each time a coin is spawned. An index loop replaces the foreach because the position in the array is what someone needs to find the entry, especially when two share a type.

The other gap is in spawning. When GetFreeObject returns null the method returns at once, and the level simply has a hole in it. Skipping remains right, because there is no object to place, but it now logs a warning with the prefab name and the position. I use a warning here and errors in Awake, since running out of coins is probably a matter of preloadNumber being too low for a busy stretch, not a broken setup. A group that runs short warns once per missing coin, which also shows roughly how many more are needed.

Entries that are valid today register with the same arguments and in the same order. Tests should pin down the duplicate case with a valid entry after it, the unusable entry followed by a good one of the same type, a prefab without Coin, and a null from the pool producing one warning and no exception. Coin hands objects back through CoinSpawner.Instance.RecycleCoin, and that call needs no change.

@@ -1,6 +1,6 @@
 /*
  * Spawns pooled coins when the spawner's trigger meets objects tagged CoinSpawnPoint. Awake
- * registers each config's prefab with the pool and maps the config's type to it. SpawnCoin looks
+ * registers each valid config's prefab with the pool and maps its type to it. SpawnCoin looks
  * up the point's type, then places one coin or one per groupNode child. Each coin gets its own
  * rotation phase, so grouped coins spin out of step. Coins come back through RecycleCoin, which
  * Coin reaches through the lazily found static Instance.
@@ -72,13 +72,38 @@
     void Awake()
     {
         this.coinTypeDictionary = new Dictionary<CoinType, CoinConfig>();
-        foreach (CoinConfig config in configs)
+        for (int i = 0; i < configs.Length; i++)
         {
+            CoinConfig config = configs[i];
+            string problem = FindConfigProblem(config);
+            if (problem != null)
+            {
+                // Only the faulty entry is left out; the entries after it still load.
+                Debug.LogError("CoinSpawner config " + i + " (" + config.type + ") ignored: " + problem, this);
+                continue;
+            }
+
             this.coinPool.RegisterPrefab(config.prefab, config.preloadNumber, true, config.preloadNumber);
-            // Dictionary.Add throws on a repeated key, so each CoinType may appear in configs only
-            // once.
             this.coinTypeDictionary.Add(config.type, config);
         }
+    }
+
+    // Returns a description of what makes the config unusable, or null when it is fine.
+    string FindConfigProblem(CoinConfig config)
+    {
+        if (this.coinTypeDictionary.ContainsKey(config.type))
+        {
+            return "an earlier entry already uses this coin type";
+        }
+        if (config.prefab == null)
+        {
+            return "no prefab is assigned";
+        }
+        if (config.prefab.GetComponent<Coin>() == null)
+        {
+            return "prefab " + config.prefab.name + " has no Coin component";
+        }
+        return null;
     }
 
     void OnDisable()
@@ -134,9 +159,10 @@
     void SpawnCoin(GameObject prefab, Vector3 position, float angle)
     {
         GameObject coin = this.coinPool.GetFreeObject(prefab);
-        // When the pool returns null, this coin is skipped and nothing is logged.
+        // When the pool returns null, this coin is skipped with a warning.
         if (coin == null)
         {
+            Debug.LogWarning("Pool has no free " + prefab.name + ", coin at " + position + " skipped", this);
             return;
         }
 
